The serial template form sets its header defaults with a run of near-identical writes. The same date pattern is spelled out three times and the same zero counter three times, each beside a bare column name and row number. Changing a default means editing several lines that must stay in step, and a missed one leaves a section of the template with a different format. Please state each default once and keep each section's column names together. The form must open exactly as it does now, with the same values, write order, initial click and error handling.

The setup code fetches the header data source and calls SetValue six times on it. Three calls write "yyyy-MM-dd" to U_DistDtFr, U_MnfDtFr and U_LotDtFrmt, and three write "0" to U_DistCntr, U_LotCntr and U_MnfCntr. All six calls pass row 0. There are only two decisions here, the default date pattern and the starting counter, but each is written out three times.

Nothing is wrong at run time today, so the cost lies in maintenance. If someone changes the date pattern and misses one of the three lines, the code still compiles and that section simply starts with another format. The column names do not help either, because two of the date columns end in DtFr and the third ends in DtFrmt. A name derived from the others by habit would be wrong, so each one should be written out in full, in exactly one place.

The class already has a place for such names. Controls contains Dist, Manufacturing and Lot, which match the three groups of columns, and all three are empty. DataSources contains an empty DbDataSources. I put a DateFormatField and a CounterField constant into each of the three section classes, and the header data source name into DbDataSources. The item that is clicked at the end, "Dst", becomes ItemUid in Dist, which I take to be its section from the name. A reader can then see both columns of a section side by side.

The two default values and the row number are not identifiers of anything on the form, so they do not belong in those nested classes. They become private constants at the top of the form class: DefaultDateFormat, DefaultCounter and HeaderRow. The existing explanations of the date pattern and of the textual zero move there with them, because that is now where someone would change the value.

The writing itself goes into SetHeaderDefaults, which looks up the data source once and calls a small helper, SetHeaderFields, once per default. The helper takes the data source, the value and a params list of column names, and loops over them with SetValue. The setup method is left with the field binding, one call for the defaults, and the click, so its three steps can be read at a glance.

I considered a helper that fills one section at a time, taking a date column and a counter column. It would suit the nested classes nicely, but it would interleave the writes: date, counter, date, counter. Today all date formats go first, and the counters follow in the order distribution, lot, manufacturing, which differs from the order of the date columns. I doubt the order matters to the data source, but keeping it costs nothing, so I group by default value and list the columns in their present order.

As an example, take the lot section. Today the third call is SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd") and the fifth is SetValue("U_LotCntr", 0, "0"). With the helper, the third column of the first group is Controls.Lot.DateFormatField and the second column of the second group is Controls.Lot.CounterField. These resolve to the same two strings, so the third and fifth calls receive exactly the same arguments as before. The same holds for the other four calls.

Failure behaves the same way too. SetHeaderDefaults is called inside the existing try block, and neither helper catches anything. If writing U_LotDtFrmt throws, U_DistDtFr and U_MnfDtFr have already been written, the counters have not, and the click is skipped. That is what happens now, and the exception still reaches the same catch. The click also stays after the defaults, so whatever handles it finds all six values in place.

The field binding passes form by ref, so the called method could in principle replace the variable. For that reason I leave that call where it is and do not move it into a helper, where a by-value parameter would lose such a replacement. SetHeaderDefaults receives form after the binding has run, so it works on the same object that the present code would use at that point. The comment about the binding coming first remains true as well, since SetValue still runs after it.

For the rest of the program, the constructor and InitializeForm(Form) are the members that other source files of this form also declare, and both keep their signatures. The nested classes keep their names and accessibility and only gain constants. One thing still has to be checked by a build: the class is partial, so the new private names must not clash with members declared in another part. A clash is unlikely with names this specific, and the compiler would report it at once. The header comment says that the nested classes are empty, which stops being true, so it has to be corrected to say what they hold.

A test should pin down the sequence of calls rather than the helpers. With a fake form whose data source records SetValue, it should expect six calls in the present order, all with row 0, the first three carrying "yyyy-MM-dd" and the last three "0", followed by a click on "Dst". A second case can make the third write throw and check that no counter is written and no click happens. Both cases describe the present behaviour, so they should pass before and after the refactoring.

@@ -2,7 +2,8 @@
  * Sets up the serial template form on load. It freezes the form, binds user-defined fields from a
  * new serial template document, seeds the header record of @DORBEFEN_OSTM with default date
  * formats and zero counters, and clicks item "Dst". Errors appear in the status bar under one
- * message key. Either way, the finally block shows the form and unfreezes it. The nested classes
+ * message key. Either way, the finally block shows the form and unfreezes it. Controls and
+ * DataSources hold the column, item and data source names used here. The other nested classes
  * are empty.
  */
 using CylaLia.Core.UI.Forms;
@@ -17,6 +18,16 @@
     [LoadForm("DORBEFEN_SerialTemplate", "UI/Forms/Custom/SerialTemplate/DORBEFEN_SerialTemplate.xml", new[] { "DORBEFEN_69" }, licenceType: RequiredLicenceType.PPEnterprise, relativeToAssemblyLocation: true)]
     partial class SerialTemplateForm : AbstractFormInitializer
     {
+        // The pattern is a date format string, so a date written with it gets a four-digit year,
+        // then a two-digit month and day, separated by hyphens.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        // SetValue takes strings, so each counter starts as the text "0".
+        private const string DefaultCounter = "0";
+
+        // Row 0 is the single header record.
+        private const int HeaderRow = 0;
+
         public SerialTemplateForm(Application application) : base(application)
         {
         }
@@ -32,22 +43,10 @@
                 // on the form when SetValue runs.
                 UDFInitializator.InitializeUserFields(UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.SerialTemplate) as API.Documents.SerialTemplate.ISerialTemplate, ref form);
 
-                // Set Default values to be in the right format for proper date match.
-                var dbDataSource = form.DataSources.DBDataSources.Item("@DORBEFEN_OSTM");
-                // Row 0 is the single header record. The pattern is a date format string, so a
-                // date written with it gets a four-digit year, then a two-digit month and day,
-                // separated by hyphens.
-                dbDataSource.SetValue("U_DistDtFr", 0, "yyyy-MM-dd");
-                dbDataSource.SetValue("U_MnfDtFr", 0, "yyyy-MM-dd");
-                dbDataSource.SetValue("U_LotDtFrmt", 0, "yyyy-MM-dd");
-                // SetValue takes strings, so each counter starts as the text "0" in the
-                // distribution, lot and manufacturing fields.
-                dbDataSource.SetValue("U_DistCntr", 0, "0");
-                dbDataSource.SetValue("U_LotCntr", 0, "0");
-                dbDataSource.SetValue("U_MnfCntr", 0, "0");
+                SetHeaderDefaults(form);
 
-                // The click acts as a user click on "Dst" after the defaults are in place.
-                form.Items.Item("Dst").Click();
+                // The click acts as a user click on the item after the defaults are in place.
+                form.Items.Item(Controls.Dist.ItemUid).Click();
 
             }
             catch (System.Exception ex)
@@ -64,18 +63,50 @@
 
         }
 
+        // Set Default values to be in the right format for proper date match.
+        private static void SetHeaderDefaults(Form form)
+        {
+            var header = form.DataSources.DBDataSources.Item(DataSources.DbDataSources.Header);
+
+            SetHeaderFields(header, DefaultDateFormat,
+                Controls.Dist.DateFormatField,
+                Controls.Manufacturing.DateFormatField,
+                Controls.Lot.DateFormatField);
+
+            SetHeaderFields(header, DefaultCounter,
+                Controls.Dist.CounterField,
+                Controls.Lot.CounterField,
+                Controls.Manufacturing.CounterField);
+        }
+
+        // Writes the same value to each of the given header columns, in the order given.
+        private static void SetHeaderFields(DBDataSource header, string value, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                header.SetValue(field, HeaderRow, value);
+            }
+        }
+
         internal class Controls
         {
             internal class Dist
             {
+                internal const string ItemUid = "Dst";
+                internal const string DateFormatField = "U_DistDtFr";
+                internal const string CounterField = "U_DistCntr";
             }
 
             internal class Manufacturing
             {
+                internal const string DateFormatField = "U_MnfDtFr";
+                internal const string CounterField = "U_MnfCntr";
             }
 
             internal class Lot
             {
+                internal const string DateFormatField = "U_LotDtFrmt";
+                internal const string CounterField = "U_LotCntr";
             }
         }
 
@@ -87,6 +118,7 @@
 
             internal class DbDataSources
             {
+                internal const string Header = "@DORBEFEN_OSTM";
             }
 
             internal class UserDataSources
